The delay knob covers the whole millisecond range in one sweep, so dragging it to an exact value is mostly luck, and the only precise route is typing in a field. I'd like the mouse wheel over the knob to move the delay by its smallest step, with Ctrl held for ten steps at a time, stopping at the configured limits. The result should update the fields and be sent on just as a drag is. The wheel should do nothing mid-drag. It will no longer scroll the page while over the knob, so a host page must be able to switch this off.

The knob in this panel is laid out on a scale axis, not on raw milliseconds. The comment in ChangeKnobValue says why: the 0.01 ms steps below 50 ms and the 1 ms steps above it both get knob travel. That is a sensible layout, but it packs a great many positions into one turn of the knob.

The numbers make the point. The pages build the control with a range of 0 to 1200 ms. Fifty milliseconds in 0.01 ms steps is 5000 scale positions, and the remaining 1150 ms adds one position per millisecond, which makes 6150. If the knob sweeps something like 300 degrees, one position is about a twentieth of a degree. No hand on a mouse hits that reliably, so a user who wants 12.35 ms has to leave the knob and type.

The wheel is the natural tool for small exact moves on a knob, and the code here attaches nothing to it. The constructor wires ChangeKnobValue and ChangeNumericUpDown into the view model and stops there. So the need is a stepping gesture whose unit is one scale position, because that is exactly the smallest step the delay has at any point in the range.

The main design question is how a step should reach the rest of the program. I could compute the new delay, call ChangeDelayValue, ChangeNumericUpDown and ChangeKnobValue in turn, and be done on screen. The trouble is in ChangeKnobValue itself: it switches DelayKnobValueChanged to non-executable while it sets CurrentAngle, precisely so the knob handler does not run. A wheel step built that way would look right in the panel and would probably never be sent, since the pages hook their sending through SendValueAction on the view model.

So I let the wheel turn the knob and leave the command executable. Setting CurrentAngle in code evidently does trigger that command, otherwise ChangeKnobValue would have no reason to block it. A notch then follows the same route as a drag, and whatever the view model does after a drag, including sending, it does for a notch as well. I do not have to guess how SendValueAction is shaped or when it should fire.

For that I need to turn a scale value into an angle outside ChangeKnobValue. The conversion takes the value, the two scale bounds and the knob's angle limits, and the argument order is easy to get wrong. I therefore move it into ScaleValueToKnobAngle, with the bounds coming from GetMaxKnobScale and GetMinKnobScale, and ChangeKnobValue calls it. It passes the same five arguments as before, so the angle it sets for a given delay is the same.

Take a delay of 12.34 ms. Its scale value is 1234. Today a wheel notch over the knob gets no response from this control. With the new code StepKnob reads 1234, adds one, and sets the angle for 1235, which is 12.35 ms. With Ctrl held the target is 1244, or 12.44 ms. At 120 ms the scale value is 5070, so one notch gives 121 ms and a Ctrl notch gives 130 ms.

The step changes size at 50 ms, and a Ctrl notch can straddle that point. From 49.95 ms, ten positions up is 4995 plus 10, so 5005, which is 55 ms. That looks like a leap, but it is ten of the steps the knob really has, and ten back down returns to 49.95. Stepping in milliseconds instead would need a rule for which step size wins at the boundary, and up and down could stop being inverses.

StepKnob starts from DelayValueMs and not from the knob's present angle. The angle may sit between two positions after a drag, while the model holds the delay the fields show. I round the scale value to a whole position first, because multiplying something like 12.34 can leave a tiny fraction behind, and I do not want that fraction to travel along with every notch.

The target is clamped between the two scale bounds. At 1200 ms a notch upward yields the same position, and StepKnob returns without touching the knob. That early return matters at the start too: the constructor does not set the knob's angle in the wiring I can rely on here, so a downward notch at the minimum could otherwise move the angle and cause a value to be sent although the delay has not changed.

Not every wheel reports whole notches. Precision wheels and touchpads deliver small deltas, and dividing each one by Mouse.MouseWheelDeltaForOneLine would give zero every time. I collect the movement in wheelDeltaRest and take out whole notches as they build up. Two deltas of 60 give one step, and a single 240 gives two. Reversing direction drops the unfinished part, and so does leaving the knob, so a later visit starts clean.

During a drag the wheel should stay quiet. The next mouse move would set the angle from the pointer again, so a notch in between would flicker and perhaps send a value nobody asked for. With the left button down the handler swallows the event, drops any unfinished notch and does nothing else. I use the Preview event so that the panel gets the wheel before the knob or anything inside it can act on it, which also prevents a double step should the knob have wheel handling of its own.

Swallowing the event has one consequence for hosts: a page that scrolls no longer does so while the pointer is over the knob. That is what a user expects while stepping, even at the limit, where a sudden page jump would be unpleasant. Still, a page may prefer its scrolling, so isKnobWheelEnabled is a public field that is true by default, in the manner of delayedViewModel. When it is false the handler returns before marking the event, and the wheel passes through as it does now. The existing page calls need no adjustment.

A test should pin the step sizes on both sides of 50 ms, the crossing from 49.99 to 50 and back, the stop at both limits with nothing sent, and two half notches adding up to one step. It should also check that a notch causes SendValueAction to run as a drag does. The one thing I want to confirm by hand is that the trip through the angle comes back to the intended delay after rounding; as the angle is a double in this code, I expect an error far below half a step.

@@ -6,12 +6,15 @@
  * the view model as callbacks that run after each edit. Each model write here is wrapped by
  * switching the matching command's CanExecuteFunc to false and back to true, so the write can't
  * run that command's handler again.
+ * The mouse wheel over the knob steps the delay by single scale positions. It turns the knob with
+ * DelayKnobValueChanged left executable, so a notch takes the same route as a drag of the knob.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 
@@ -29,6 +32,23 @@
         public DelayedViewModel delayedViewModel;
 
         /// <summary>
+        /// Lets the mouse wheel over the knob step the delay. A host page that wants the wheel for
+        /// its own scrolling sets this to false, and the wheel event then passes through untouched.
+        /// </summary>
+        public bool isKnobWheelEnabled = true;
+
+        /// <summary>
+        /// Scale positions per wheel notch while Ctrl is held; without Ctrl a notch is one position.
+        /// </summary>
+        private const int CtrlWheelSteps = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; precision wheels and
+        /// touchpads report a notch in several small parts.
+        /// </summary>
+        private int wheelDeltaRest;
+
+        /// <summary>
         /// Only loads the XAML: delayedViewModel stays null and no DataContext is set, so the
         /// public methods below, which all dereference delayedViewModel, need the five-argument
         /// constructor.
@@ -83,10 +103,13 @@
             // a 0 ms minimum gives scale 0, then 0 ms, 0 m and 0 ft.
             ChangeDelayValue(delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayedViewModel.DelayedDataModel.DelayValueMs));
 
-            // Wired last, so the view model calls back into this control only once the model and
+            // Wired late, so the view model calls back into this control only once the model and
             // DataContext are in place.
             delayedViewModel.ChangeKnobValueAction = ChangeKnobValue;
             delayedViewModel.ChangeNumericUpDownAction = ChangeNumericUpDown;
+
+            // Comes after the callbacks, because a wheel notch runs the view model's knob command.
+            InitKnobWheel();
         }
 
         private void InitModelControl()
@@ -104,6 +127,15 @@
             numTemperature.Increment = 0.01;
         }
 
+        private void InitKnobWheel()
+        {
+            // The Preview event reaches this control before the knob or its inner parts can act on
+            // the wheel, so a notch is never counted twice.
+            knobDelayed.PreviewMouseWheel += KnobDelayed_PreviewMouseWheel;
+            // An unfinished notch is forgotten when the pointer leaves the knob.
+            knobDelayed.MouseLeave += (o, e) => { wheelDeltaRest = 0; };
+        }
+
         private void JudgeIsOut(string isOutOrIn)
         {
             // Any other string keeps the controls' default look.
@@ -166,17 +198,10 @@
         //数值框和温度控件引起的值改变，根据新值重新计算滑块控件的值
         public void ChangeKnobValue()
         {
-            //获取滑块最大和最小Ms值
-            double maxKnobValueMs = delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayedViewModel.DelayedDataModel.MaxDelayValueMs);
             // Knob position works on the scale axis rather than raw milliseconds. Both the 0.01 ms
             // steps below 50 ms and the 1 ms steps above get knob travel.
-            double minKnobValueMs = delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayedViewModel.DelayedDataModel.MinDelayValueMs);
             double delayValueScale = delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayedViewModel.DelayedDataModel.DelayValueMs);
-
-            // Takes the value first, then the scale bounds, then the knob's angle limits.
-            // KnobValueChanged calls the same helper with angles and values swapped to convert the
-            // other way.
-            double currentAngle = MyCommonFiles.MyMethods.MyMethod.ConversionBetweenAngleAndValue(delayValueScale, maxKnobValueMs, minKnobValueMs, knobDelayed.MaxAngle, knobDelayed.MinAngle);
+            double currentAngle = ScaleValueToKnobAngle(delayValueScale);
             // Blocks DelayKnobValueChanged while the angle is set in code, so this move can't
             // re-enter KnobValueChanged.
             delayedViewModel.DelayKnobValueChanged.CanExecuteFunc = (o) => { return false; };
@@ -184,6 +209,27 @@
             delayedViewModel.DelayKnobValueChanged.CanExecuteFunc = (o) => { return true; };
         }
 
+        //获取滑块最大Ms刻度值
+        private double GetMaxKnobScale()
+        {
+            return delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayedViewModel.DelayedDataModel.MaxDelayValueMs);
+        }
+
+        //获取滑块最小Ms刻度值
+        private double GetMinKnobScale()
+        {
+            return delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayedViewModel.DelayedDataModel.MinDelayValueMs);
+        }
+
+        //Ms刻度值换算成滑块角度
+        private double ScaleValueToKnobAngle(double delayScaleValue)
+        {
+            // Takes the value first, then the scale bounds, then the knob's angle limits.
+            // KnobValueChanged calls the same helper with angles and values swapped to convert the
+            // other way.
+            return MyCommonFiles.MyMethods.MyMethod.ConversionBetweenAngleAndValue(delayScaleValue, GetMaxKnobScale(), GetMinKnobScale(), knobDelayed.MaxAngle, knobDelayed.MinAngle);
+        }
+
         //滑块控件引起的值改变，更新每个的显示小数位数和增量
         public void ChangeNumericUpDown()
         {
@@ -232,5 +278,60 @@
                 numDelayedFt.DecimalPlaces = 0;
             }
         }
+
+        //鼠标滚轮在滑块上滚动，按刻度微调延时值
+        private void KnobDelayed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!isKnobWheelEnabled)
+            {
+                return;
+            }
+
+            // Handled even when no step follows, so the page doesn't start to scroll at a limit.
+            e.Handled = true;
+
+            // During a drag the pointer decides the angle; a step would be overwritten at once.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                wheelDeltaRest = 0;
+                return;
+            }
+
+            // Turning the other way drops the unfinished notch.
+            if ((wheelDeltaRest > 0 && e.Delta < 0) || (wheelDeltaRest < 0 && e.Delta > 0))
+            {
+                wheelDeltaRest = 0;
+            }
+
+            wheelDeltaRest += e.Delta;
+            int notches = wheelDeltaRest / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDeltaRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            bool isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            StepKnob(isCtrlDown ? notches * CtrlWheelSteps : notches);
+        }
+
+        //滑块移动指定的刻度数，正数增大延时，负数减小延时
+        private void StepKnob(int scaleSteps)
+        {
+            // One scale position is 0.01 ms below 50 ms and 1 ms from there on; e.g. one step up
+            // takes 12.34 ms to 12.35 ms and 120 ms to 121 ms.
+            double currentScale = Math.Round(delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayedViewModel.DelayedDataModel.DelayValueMs), 0);
+            double newScale = Math.Min(Math.Max(currentScale + scaleSteps, GetMinKnobScale()), GetMaxKnobScale());
+
+            // Already at the limit: the knob stays put and nothing is sent.
+            if (newScale == currentScale)
+            {
+                return;
+            }
+
+            // Unlike ChangeKnobValue, this leaves DelayKnobValueChanged executable, so its handler
+            // updates the fields and passes the value on as it does for a drag.
+            knobDelayed.CurrentAngle = ScaleValueToKnobAngle(newScale);
+        }
     }
 }
